Clip sequences started with PlayAudioClips cannot really be stopped. Stop() silences the source, but the sequence wakes up after the current clip's length and plays the next clip anyway. The only other way to end a sequence is to start a new one. Nothing tells whether a sequence is still running, and the internal flag stays true after an early stop.

A sequence should end cleanly when Stop() is called, or through a new public StopAudioClips() call. Callers should be able to read IsPlayingAudioClips. Changes to the runtime set, or losing the source, mid-sequence should not break playback.

PlayAudioClips starts PlayAudioClipsRoutine on coroutineRunner and keeps the returned handle in playAudioClipsCoroutine. The routine sets playingRuntimeSetAudioClips to true, walks the clip list and calls value.PlayOneShot on each clip. It waits clip.length seconds between clips and clears the flag only after the loop runs to the end. The coroutine is stopped early in just one place: a new PlayAudioClips call that sees the flag set. Stop() only calls value.Stop(). It silences the source, including one-shots, but the coroutine sits untouched in its WaitForSeconds.

So Stop() does not end a sequence. Take a set of two clips, 2.0 and 3.0 seconds long, and call Stop() one second in. Today the first clip is cut off and the source goes quiet. One second later the wait ends and the second clip plays in full, and the flag stays true until five seconds have passed. Anyone wiring a "stop" button to this variable gets sound coming back on its own. With the new lines, Stop() first ends the routine through its handle and clears the flag, then stops the source. Nothing plays at the two-second mark and IsPlayingAudioClips reads false right away.

I also want an explicit StopAudioClips(). Stop() is about the source as a whole, while StopAudioClips() is about the sequence. When no sequence runs it only logs and returns, so calling it is harmless. When one runs it ends the routine and then stops the source, so the clip currently sounding is cut off too. That is what "stop the sequence" means to a listener. Its value.Stop() call sits behind a null check, because a sequence may outlive a destroyed AudioSource and stopping the sequence should not fail in that case.

Both stop paths and PlayAudioClips need the same steps: stop the coroutine through the saved handle, forget the handle, clear the flag. I move those steps into one private helper, EndAudioClipsRoutine. It keeps the existing try/catch with its "keep going regardless of any errors" comment, because coroutineRunner may be missing or the handle may be stale, and the old code already chose to swallow that. The helper now checks the handle for null before calling StopCoroutine. Until now the only guard was the flag, and Stop() calls the helper whether or not anything runs. The helper does not touch value, so Stop() still reaches value.Stop() exactly as before and throws the same way when no source is assigned.

The alternative the code suggests is to keep the old pattern: test the flag and call coroutineRunner.StopCoroutine inline wherever needed. That would mean copying the try/catch block into three places and still never clearing the flag. The doc comment on playingRuntimeSetAudioClips already admits the flag is left true by an early stop, and that only worked because the one early-stop path starts a new run at once. With two new ways to stop that do not start anything, the flag must be reset on every path. Otherwise IsPlayingAudioClips would lie. The comment is rewritten to state when the flag is now set and cleared.

PlayAudioClips keeps its order and its conditions. The null-source error and the disabled-source early return stay in front, so a disabled source still leaves any running sequence alone, as its comment says. The "Allready playing" log still fires only when the flag is set, and only then is the old routine ended. What changes is the argument to the routine. Today it receives targets.GetItems() directly. That is probably the runtime set's own live list. If anything adds or removes a clip while the sequence waits, the foreach's next MoveNext throws InvalidOperationException inside the coroutine. Unity logs it and the routine dies with the flag still true. With the new lines the routine walks a new List built from GetItems() at start time. Changes to the set take effect on the next PlayAudioClips call instead of breaking the current one.

A second example: the set holds clips A and B, and gameplay adds clip C to the set while A is playing. Today, when A's wait ends, the enumerator notices the change and throws. B never plays and the flag is stuck. With the copy, A and B play as captured and C is simply not part of this run. Copying once per call is cheap next to audio playback, and it keeps the sequence's content fixed. I find that more predictable than reading a moving list.

Inside the routine there is a second gap. The source can be destroyed or disabled during one of the waits. value.PlayOneShot on a destroyed source throws, and on a disabled source Unity refuses to play and warns. Before each PlayOneShot, the routine now checks value against null with Unity's overloaded equality and checks isActiveAndEnabled. If either check fails it logs through DebugMessage.Log with the debug flag and breaks out of the loop. The existing tail then clears the flag. I chose to break rather than skip to the next clip: a source that has gone away is not coming back within the sequence, and a silent walk through the rest of the waits would keep IsPlayingAudioClips true for nothing. The missing-clip branch still runs first and still skips without a wait, so the existing comment about waits stays accurate.

At the end of the loop the routine now clears playAudioClipsCoroutine along with the flag, so a finished sequence leaves no handle behind. One subtle case remains. When every clip is null or the set is empty, the routine runs to completion inside StartCoroutine, before PlayAudioClips assigns the returned handle. The handle then points at an already finished coroutine while the flag is false. That is harmless. IsPlayingAudioClips reports false, PlayAudioClips will not try to stop anything because the flag gates it, and a later Stop() passes that handle to StopCoroutine inside the try.

Other edge cases also stay safe. If coroutineRunner's GameObject is deactivated or coroutineRunner is destroyed, Unity kills the coroutine without running its tail, and the flag would stay true. That is the same weakness as today. The next PlayAudioClips or StopAudioClips clears it through the helper, and any complaint from StopCoroutine about the dead handle is swallowed. Because this is a ScriptableObject, the private fields can probably survive across editor play sessions. The same recovery covers that case too.

Callers that pass a disabled source to PlayAudioClips still get only the debug log and an early return, since that branch is untouched. Callers of PlayOneShot, PlayClip, SetClip, Play and GetSpectrumData see no change. The one behaviour a caller will notice is that Stop() now also ends any running sequence. That is the point of the task, and the header comment is updated to say so, along with the copy of the set and the new members.

Tests should pin down a few things. Calling Stop() during a two-clip sequence leaves IsPlayingAudioClips false, and the second clip never starts after the first clip's length. StopAudioClips() with nothing running does nothing and keeps the flag false. StopAudioClips() during a sequence clears the flag and silences the source. Adding a clip to the runtime set mid-sequence neither throws nor changes what the running sequence plays. Disabling the source mid-sequence ends the sequence with the flag cleared. A PlayAudioClips call during a running sequence still replaces it, and the flag is true again afterwards. An empty set leaves the flag false once the call returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the AudioSource held in this asset: one-shot or replacing playback, play and stop, a
  * single spectrum reading, and back-to-back playback of a runtime set of clips. That last one runs
- * as a coroutine on coroutineRunner, and a new PlayAudioClips call first stops the running one
- * through the saved coroutine handle and flag.
+ * as a coroutine on coroutineRunner over a copy of the set taken at the start. A new PlayAudioClips
+ * call, StopAudioClips and Stop all end the running one through the saved coroutine handle, and
+ * IsPlayingAudioClips reports whether one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 		public void Stop()
 		{
             DebugMessage.Log(debug, this, "Stop");
+            // Ending the sequence first keeps its coroutine from starting the next clip on the
+            // source that was just stopped.
+            EndAudioClipsRoutine();
             value.Stop();
         }
 
@@ -88,11 +92,20 @@
         private static readonly float[] spectrum = new float[512];
 
         /// <summary>
-        /// True while a sequence runs; a run stopped early leaves it true, and the next run sets it
-        /// again anyway.
+        /// True while a sequence runs. It is set when the routine starts and cleared when the
+        /// routine finishes, gives up on its source, or is ended through EndAudioClipsRoutine.
         /// </summary>
         bool playingRuntimeSetAudioClips;
         Coroutine playAudioClipsCoroutine;
+
+        /// <summary>
+        /// Whether a sequence started by PlayAudioClips is still running.
+        /// </summary>
+        public bool IsPlayingAudioClips
+        {
+            get { return playingRuntimeSetAudioClips; }
+        }
+
         public void PlayAudioClips(AudioClipRuntimeSet targets)
         {
             if(value == null)
@@ -111,11 +124,49 @@
 
             DebugMessage.Log(debug, this, "Play Audio Clips from " + targets);
 
+			if (playingRuntimeSetAudioClips)
+			{
+                DebugMessage.Log(debug, this, "Allready playing audioclips, stopping old and starting the new");
+                EndAudioClipsRoutine();
+            }
+
+            // The routine walks a copy, so clips added to or removed from the set while it plays
+            // can't break the loop; they take effect on the next PlayAudioClips call.
+            List<AudioClip> clips = new List<AudioClip>(targets.GetItems());
+            playAudioClipsCoroutine = coroutineRunner.StartCoroutine(PlayAudioClipsRoutine(clips));
+        }
+
+        /// <summary>
+        /// Ends a running sequence and silences the source, including the clip it is in the middle
+        /// of. Does nothing but log when no sequence is running.
+        /// </summary>
+        public void StopAudioClips()
+        {
+            if (playingRuntimeSetAudioClips == false)
+            {
+                DebugMessage.Log(debug, this, "Stop Audio Clips: no audioclips playing");
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Stop Audio Clips");
+            EndAudioClipsRoutine();
+
+            if (value != null)
+            {
+                value.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence coroutine through its saved handle and clears the handle and flag.
+        /// The source itself is left alone.
+        /// </summary>
+        void EndAudioClipsRoutine()
+        {
 			try
 			{
-				if (playingRuntimeSetAudioClips)
-				{
-                    DebugMessage.Log(debug, this, "Allready playing audioclips, stopping old and starting the new");
+				if (playAudioClipsCoroutine != null)
+				{
                     coroutineRunner.StopCoroutine(playAudioClipsCoroutine);
                 }
             }catch
@@ -123,7 +174,8 @@
 				//Keep going regardless of any errors
 			}
 
-            playAudioClipsCoroutine = coroutineRunner.StartCoroutine(PlayAudioClipsRoutine(targets.GetItems()));
+            playAudioClipsCoroutine = null;
+            playingRuntimeSetAudioClips = false;
         }
 
         IEnumerator PlayAudioClipsRoutine(List<AudioClip> clips)
@@ -138,6 +190,13 @@
                     DebugMessage.LogError(true, this, "Missing Clip");
 					continue;
 				}
+                // The source can be destroyed or disabled while the routine waits; the rest of the
+                // sequence is dropped then instead of failing on it.
+                if (value == null || value.isActiveAndEnabled == false)
+                {
+                    DebugMessage.Log(debug, this, "Audiosource gone or disabled, ending audioclips");
+                    break;
+                }
                 value.PlayOneShot(clip);
                 // Waiting the clip's length before the next PlayOneShot makes the clips play back
                 // to back; WaitForSeconds uses scaled time, and a missing clip is skipped with no
@@ -146,6 +205,7 @@
             }
 
             playingRuntimeSetAudioClips = false;
+            playAudioClipsCoroutine = null;
         }
     }
 
